The gearbox thermal parameters hold the limits a gearbox must respect, a maximum gear temperature and an optional maximum seal speed. The entity gives no way to check a value against them. Every consumer has to compare by hand and decide for itself what a missing seal speed limit means, so the answers can differ from caller to caller. We want the entity to answer two questions consistently: whether a given gear temperature or seal speed is within its limit, and how much margin remains. A row without a seal speed limit should be treated as unrestricted.

Today the entity stores `MaxGearTemperature` as a plain double and `MaxSealSpeed` as a nullable double. Apart from `Clone`, it only exposes properties, so no member says how those numbers are meant to be used. Each caller that wants to know whether an operating point is acceptable has to compare the raw value itself. For the seal speed it also has to choose what a null means. The converter that builds `GearboxThermalParameterData` passes `MaxSealSpeed` on as a nullable value. That shows the null is a normal, expected case and not a data error.

The missing piece is a single place that defines the comparison. The limit semantics belong to this row: whether equality counts as within the limit, and whether an absent limit is permissive or restrictive. I want those rules next to the properties they interpret. Every consumer then gets the same answer from the entity instead of writing its own comparison.

I consider putting these checks in the adapter layer next to the converter. That would mean either the domain data type or an extension class interprets the database values. But the nullability of `MaxSealSpeed` is a fact of this entity. Readers of the entity are the ones who need the guidance. An extension elsewhere would leave the property comments silent about what null means. I also consider making a missing seal speed limit mean "not allowed". That would reject every row that simply has no seal limit recorded. Treating the row as unrestricted matches "the row gives no limit".

The feature has two shapes. First, a yes/no check for each limit: `IsGearTemperatureWithinLimit` and `IsSealSpeedWithinLimit`. Second, a signed reserve for each: `GetGearTemperatureReserve` and `GetSealSpeedReserve`. A sizing view usually needs both, one to flag a problem and one to show how close it is. Both checks are inclusive, so a value equal to the maximum is accepted. That is the natural reading of "maximum". The gear temperature reserve is simply the maximum minus the given temperature, so it goes negative once the limit is exceeded. The seal speed reserve returns a nullable double. The lifted subtraction `MaxSealSpeed - sealSpeed` gives null when there is no limit, which says "no limit" without inventing a sentinel number.

NaN needs a deliberate rule. A comparison with NaN is false, so the gear temperature check would already reject NaN. The seal speed check, however, would accept NaN whenever `MaxSealSpeed` is null, because the `HasValue` test short-circuits. I make both checks reject NaN explicitly so the two behave alike. A value that is not a number should never be reported as safe. Infinity needs no special case. Positive infinity is above any finite maximum, so it fails whenever a limit exists. Negative infinity passes, which is consistent with plain numeric comparison. The reserve methods simply propagate NaN whenever a limit exists, which is the honest result of arithmetic on it.

Some examples. With `MaxGearTemperature` at 90 and a gear temperature of 95, there is no answer today except a hand-written comparison. With the new members, `IsGearTemperatureWithinLimit(95)` returns false and `GetGearTemperatureReserve(95)` returns -5. With `MaxSealSpeed` at 4000 and a seal speed of 4000, the check returns true and the reserve is 0. With `MaxSealSpeed` null and a seal speed of 3000, the check returns true and `GetSealSpeedReserve(3000)` returns null.

Nothing already stored changes. No property is added, renamed or retyped, so the database configuration, the `DbSet` and the converter keep compiling and mapping exactly as now. `Clone` still copies the same eighteen properties, and its comment stays accurate. The new members are methods, not properties. Entity Framework therefore does not treat them as columns, and no migration is needed. I place the two checks before `Clone` and the two reserve methods after it. I also add doc comments to `MaxGearTemperature` and `MaxSealSpeed` that state the inclusive limit and the meaning of null. I extend the header comment so it mentions the limit checks next to the existing description of `Clone`.

The methods do not look at `MountingPosition`, the lubricant, or any loss coefficient. Those feed the thermal model, not a hard limit. Folding them in would mean guessing at a formula this entity does not define. Units are whatever the stored columns use. The methods expect the caller to pass values in the same unit, and nothing in them converts.

A test should pin down the boundaries. It should check that a gear temperature equal to the maximum is within the limit and one just above is not. It should check that a null `MaxSealSpeed` accepts any finite speed and yields a null reserve. With a limit set, a speed above it should be rejected and give a negative reserve. NaN should be rejected by both checks, including the case where `MaxSealSpeed` is null, since that is the path where a careless comparison would accept it. A further case can confirm that the checks leave every property of the row unchanged.

@@ -2,7 +2,9 @@
  * Thermal parameters of a gearbox: a maximum gear temperature, loss coefficients, heat capacity,
  * three thermal conductances, surface, emission coefficient, mounting position and lubricant. The
  * row refers to its gearbox only through the text GearboxId and has no navigation property. Clone
- * builds a field-by-field copy.
+ * builds a field-by-field copy. The limit checks and reserves compare a given gear temperature or
+ * seal speed against MaxGearTemperature and MaxSealSpeed, where a missing seal speed limit means
+ * the seal speed is unrestricted.
  */
 using Shared.Database.Infrastructure.Entities.Common;
 using Shared.Database.Infrastructure.Enums;
@@ -18,7 +20,15 @@
         public string? GearboxId { get; set; }
 
         // Specific properties
+        /// <summary>
+        /// Highest gear temperature the gearbox may reach. A gear temperature equal to this value
+        /// is still within the limit.
+        /// </summary>
         public double MaxGearTemperature { get; set; }
+        /// <summary>
+        /// Highest permitted seal speed. Null means the row gives no seal speed limit, so every
+        /// seal speed counts as within the limit.
+        /// </summary>
         public double? MaxSealSpeed { get; set; }
         /// <summary>
         /// LossCoefficientA to LossCoefficientD are plain doubles that default to 0, while
@@ -42,6 +52,29 @@
         /// </summary>
         public int? MountingPosition { get; set; }
         public LubricantTypeDb? LubricantType { get; set; }
+
+        /// <summary>
+        /// Tells whether the given gear temperature stays at or below MaxGearTemperature.
+        /// NaN is never within the limit.
+        /// </summary>
+        public bool IsGearTemperatureWithinLimit(double gearTemperature)
+        {
+            return !double.IsNaN(gearTemperature) && gearTemperature <= MaxGearTemperature;
+        }
+
+        /// <summary>
+        /// Tells whether the given seal speed stays at or below MaxSealSpeed. Without a
+        /// MaxSealSpeed any number is within the limit; NaN never is.
+        /// </summary>
+        public bool IsSealSpeedWithinLimit(double sealSpeed)
+        {
+            if (double.IsNaN(sealSpeed))
+            {
+                return false;
+            }
+
+            return !MaxSealSpeed.HasValue || sealSpeed <= MaxSealSpeed.Value;
+        }
 
         /// <summary>
         /// Copies every one of the eighteen properties, including Id and GearboxId, so the copy
@@ -71,5 +104,23 @@
                 LubricantType = LubricantType
             };
         }
+
+        /// <summary>
+        /// Distance between MaxGearTemperature and the given gear temperature. Negative when the
+        /// limit is exceeded.
+        /// </summary>
+        public double GetGearTemperatureReserve(double gearTemperature)
+        {
+            return MaxGearTemperature - gearTemperature;
+        }
+
+        /// <summary>
+        /// Distance between MaxSealSpeed and the given seal speed, negative when exceeded, or null
+        /// when the row gives no seal speed limit.
+        /// </summary>
+        public double? GetSealSpeedReserve(double sealSpeed)
+        {
+            return MaxSealSpeed - sealSpeed;
+        }
     }
 }
